The startup code states the same facts several times and carries checks that can never fire. The support source tag is spelled out separately for each of the five data contexts, the login URL is read and normalised twice, the cookie scheme is named three times as a default, and the settings registration guards against a missing section in a way that never triggers. Anyone changing one of these has to find every copy. Each fact should be stated once and the dead branches should go, with the application behaving exactly as it does today.

The data context registrations are the clearest case. There are five of them, and each one is a block lambda that builds an object, stores it in a local called dataContext, and returns that local. The only things that differ are the type and, for two of them, the constructor argument. The pair that matters, the "SupportSource" key and SourceEnum.travel_admin, is written out five times. If a sixth context is added with a mistyped key, I expect the compiler to accept it, because the key is just a string.

I want the key and the value to live in one place each, so I put them in two private members at the top of Startup: SupportSourceKey, a string constant, and SupportSource, a static readonly field. Each registration then becomes a single expression that constructs its context and assigns the tag through the same indexer in an object initializer. The resolved object has the same type, the same constructor argument and the same entry as before.

The obvious alternative is a generic helper that takes a factory, sets the tag and registers the result. I decide against it because the helper would need a constraint naming a common type that exposes the indexer. The registrations do not show that all five contexts share such a type; they probably do, but I would have to check it. Expression lambdas give almost the same saving without that assumption, and each registration still shows plainly how its context is constructed.

Type inference needs a moment of care here. AddTransient takes its service type from what the lambda returns, and today that is the type of the local, which var infers from the new expression. With the expression returned directly, the inferred type is the same one, so FastReadDataContext is still registered as FastReadDataContext and not as some base type. The explicit null arguments have to stay, including the cast in FreshDataContext, because the cast presumably selects between constructor overloads.

The lifetime is unchanged as well. The lambda still runs on every resolution, so each one yields a new object. The only thing shared is the tag value itself, which reads like an enum member, and sharing that between instances is harmless.

The authentication defaults repeat in a different way. The options lambda assigns CookieAuthenticationDefaults.AuthenticationScheme to the authenticate, challenge and sign-in defaults. The framework has an overload of AddAuthentication that takes one scheme name and stores it as DefaultScheme, and each of those three operations falls back to DefaultScheme when its own default is unset. Passing the scheme once therefore expresses the same intent.

I also check the operations the present code does not mention. Forbid without its own default falls back to the challenge scheme, and sign-out falls back to the sign-in scheme. Today both end at the cookie scheme through those assignments, and with the single default they end there through DefaultScheme. An access-denied response therefore still goes to the cookie handler. The one observable difference would be for code that reads the three individual option properties directly, which is unusual; I would search the program for it before merging.

The login URL is read from configuration twice, once for AccessDeniedPath and once for LoginPath, with the same EnsureEndsWith("/") call on each. The comment between them already says the two share one value, so the code may as well say so too. I read it into a local called loginPath inside the cookie options lambda and assign it to both properties. Take a configured value of "/account/login": under the present lines each assignment separately computes "/account/login/", and under the new ones that string is computed once and both properties receive it.

I keep loginPath inside the lambda and do not lift it out next to the section lookup. The lambda runs when the options are built, and reading at that moment is what happens now. Moving the read earlier would mean that a missing LoginUrl could fail at a different point of startup, depending on how EnsureEndsWith treats null. That is a small risk, but there is no reason to take it in a change that promises identical behaviour.

The settings factory contains a branch that looks protective and is not. GetSection never returns null; for a missing key it returns an empty section object. So with no "AppSettings" section at all, the present code passes the null comparison, binds nothing and returns an AppSettings with its default values. The new code binds straight from Configuration.GetSection("AppSettings") and gives that same default object. The exception text was never going to reach anyone.

It is tempting to repair the check with Exists() so that it does what its message claims. I leave that alone deliberately. It would turn a start that works on defaults into one that throws at the first resolution, and a deployment that relies on defaults would break. If failing hard is wanted, it deserves its own decision. I do add a comment stating that a missing section leaves the defaults, because the removed message suggested the opposite. Get<AppSettings>() is no substitute either, since it gives null when the section is missing.

The response header callback has two small leftovers of the same kind. It uses context?.User although the very same statement has already dereferenced context.Response on its left-hand side, so that first null test cannot help. The later conditionals on User and Identity stay, since an anonymous request has no name and the header value must still come out as null. Task.FromResult(0) only exists there to produce a finished task, and Task.CompletedTask says that directly. I keep the surrounding lambda async, so that the way exceptions surface does not shift.

Nothing outside the class has to move. The host builder starts the application through UseStartup<Startup>(), which depends on the public constructor and on the two conventional methods, and none of those signatures change. The two new members are private and static, so they add nothing to what the runtime looks for.

A test worth having builds a service collection through ConfigureServices, resolves each of the five contexts twice, and asserts that the two objects differ and that both carry SourceEnum.travel_admin under "SupportSource". A second one should resolve the cookie options with LoginUrl set to "/account/login" and expect both paths to be "/account/login/". It should also ask the scheme provider for the default authenticate, challenge, forbid, sign-in and sign-out schemes and expect the cookie scheme each time. A third should leave out the settings section and expect an AppSettings object with defaults and no exception.

@@ -52,6 +52,14 @@
 {
     public class Startup
     {
+        // Entry under which every data context carries the application it works for.
+        private const string SupportSourceKey = "SupportSource";
+
+        // The value stored under that entry by all data contexts registered here.
+        private static readonly SourceEnum SupportSource = SourceEnum.travel_admin;
+
+        // ----------------------------------------------------------------------------
+
         public Startup(IWebHostEnvironment env)
         {
             // Later sources override earlier keys: the base JSON file (optional, reloaded on
@@ -90,14 +98,9 @@
 
             // see https://github.com/aspnet/Announcements/issues/450
             // https://stackoverflow.com/questions/44164129/asp-net-core-decrypt-forms-authentication # comment44199076_44297954
-            services.AddAuthentication(options =>
-                {
-                    // All three defaults point at the cookie scheme, so authentication, challenges
-                    // and sign-in use it without naming a scheme.
-                    options.DefaultAuthenticateScheme = CookieAuthenticationDefaults.AuthenticationScheme;
-                    options.DefaultChallengeScheme = CookieAuthenticationDefaults.AuthenticationScheme;
-                    options.DefaultSignInScheme = CookieAuthenticationDefaults.AuthenticationScheme;
-                })
+            // The cookie scheme is the single default, so authentication, challenges and sign-in
+            // all fall back to it without naming a scheme.
+            services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
                 .AddCookie(options =>
                 {
                     // The actual cookie name is derived from the configured base name by
@@ -105,10 +108,12 @@
                     var authCookieBaseName = formsSection.GetValue<string>("BaseCookieName");
                     options.Cookie.Name = CookieHelper.GetAuthCookieName(authCookieBaseName);
 
+                    // Access-denied and login share the same LoginUrl, normalised to end in "/".
+                    var loginPath = formsSection.GetValue<string>("LoginUrl").EnsureEndsWith("/");
+
                     // required to override OnRedirectToAccessDenied and OnRedirectToLogin events
-                    options.AccessDeniedPath = formsSection.GetValue<string>("LoginUrl").EnsureEndsWith("/");
-                    // Access-denied and login share the same LoginUrl, normalised to end in "/".
-                    options.LoginPath = formsSection.GetValue<string>("LoginUrl").EnsureEndsWith("/");
+                    options.AccessDeniedPath = loginPath;
+                    options.LoginPath = loginPath;
                     options.ReturnUrlParameter = "returnUrl";
                     // Tickets are read and written with the configured decryption and validation
                     // keys; the service collection is passed to the format as well.
@@ -157,14 +162,11 @@
             // shared by every request afterwards.
             services.AddSingleton(provider =>
             {
-                IConfigurationSection configuration = Configuration.GetSection("AppSettings");
-                if (configuration == null)
-                    throw new Exception($"Unable to find \"AppSettings\" configuration section.");
-
                 var appSettings = new AppSettings();
                 // Keys under "AppSettings" are copied onto matching properties; keys without a
-                // matching property are ignored.
-                configuration.Bind(appSettings);
+                // matching property are ignored. GetSection never returns null, so a missing
+                // section simply leaves the defaults in place.
+                Configuration.GetSection("AppSettings").Bind(appSettings);
 
                 return appSettings;
             });
@@ -203,37 +205,23 @@
             
             services.AddScoped<UserManager<ApplicationUser>, TGUserManager>();
             
-            // Each data context is transient, so every resolution builds a new one, and each sets
-            // its "SupportSource" entry to travel_admin.
-            services.AddTransient(_ =>
-            {
-                var dataContext = new FastReadDataContext { ["SupportSource"] = SourceEnum.travel_admin };
-                return dataContext;
-            });
-
-            services.AddTransient(_ =>
-            {
-                var dataContext = new DataContext(null) { ["SupportSource"] = SourceEnum.travel_admin};
-                return dataContext;
-            });
-
-            services.AddTransient(_ =>
-            {
-                var dataContext = new DiDataContext { ["SupportSource"] = SourceEnum.travel_admin };
-                return dataContext;
-            });
-
-            services.AddTransient(_ =>
-            {
-                var dataContext = new NoCacheDataContext { ["SupportSource"] = SourceEnum.travel_admin };
-                return dataContext;
-            });
-
-            services.AddTransient(_ =>
-            {
-                var dataContext = new FreshDataContext((DataContext)null) { ["SupportSource"] = SourceEnum.travel_admin };
-                return dataContext;
-            });
+            // Each data context is transient, so every resolution builds a new one, and each is
+            // tagged with the same support source. The service type is inferred from the
+            // constructed type.
+            services.AddTransient(_ =>
+                new FastReadDataContext { [SupportSourceKey] = SupportSource });
+
+            services.AddTransient(_ =>
+                new DataContext(null) { [SupportSourceKey] = SupportSource });
+
+            services.AddTransient(_ =>
+                new DiDataContext { [SupportSourceKey] = SupportSource });
+
+            services.AddTransient(_ =>
+                new NoCacheDataContext { [SupportSourceKey] = SupportSource });
+
+            services.AddTransient(_ =>
+                new FreshDataContext((DataContext)null) { [SupportSourceKey] = SupportSource });
         }
 
         public void Configure(
@@ -278,8 +266,8 @@
                 // "user" header carries the signed-in name; it is null for anonymous requests.
                 context.Response.OnStarting(() =>
                 {
-                    context.Response.Headers["user"] = context?.User?.Identity?.Name;
-                    return Task.FromResult(0);
+                    context.Response.Headers["user"] = context.User?.Identity?.Name;
+                    return Task.CompletedTask;
                 });
 
                 await nextMiddleware();
